When several rooms are selected for checkout or aggregate ordering, any selected room that is not in the loaded room list is silently dropped from the payment window. In checkout, and in aggregate ordering under operation mode "1", its bill is still locked. The operator gets no hint that the payment covers fewer rooms than were picked. Lock only the rooms the window will cover, and tell the operator how many selected rooms were left out. If none of them is in the list, say so and stop, with nothing locked and no window. Selections that are fully loaded must behave as before.

Every multi-room path builds `lockRoomList` by keeping the entries of `RoomList` whose `roomid` occurs in `SelectRoom.roomidlist`, and hands that collection to `PayView`. A selected id with no counterpart in `RoomList` simply falls out of the filter. Nothing compares what was selected with what survived, so the operator has to notice in the payment window that a room is absent.

The lock makes this worse in three of the four paths. The two in `PayOrder`, and the mode "1" path of aggregate ordering, join the ids from `SelectRoom.roomidlist` instead of from `lockRoomList`. The server is asked to lock a bill that the window never receives. Only the mode "0" aggregate path joins the ids of the filtered list, so the same selection locks different bills depending on the route taken.

Take a selection of 101, 102 and 103 where `RoomList` holds 101 and 103. Checkout today sends "101,102,103" to `LockBill` and opens a window for two rooms. With the new lines it sends "101,103", and once the lock succeeds a message says that 1 selected room is not in the current list and is not included. The window then receives the same two rooms as today, but the lock matches them and the operator knows about the third.

Now take 201 and 202 with neither loaded. Checkout today locks "201,202" and builds a window on an empty collection. Mode "0" aggregate ordering passes an empty string to `LockBill`, which cannot describe any bill. With the new lines the joined string is empty in all four paths, so a message asks the operator to refresh and choose again, and the path returns before any lock or window. I prefer stopping here, because a payment window without rooms has nothing to offer.

The rule is identical in all four places, so I put it in one private method, `LockSelectedRooms`, beside `LockBill`. It takes the comma-separated ids of the loaded rooms and returns a bool, which lets each path keep the familiar guard that returns on false. Repeating the count and both messages in each path would invite exactly the kind of drift that already separates the mode "0" aggregate path from the others. I also leave `LockBill` itself alone: single-room and hand card locks go through it too, and they have no selection to compare with.

One alternative is to refuse the whole operation as soon as any room is missing. That would block a payment that works today for the loaded rooms, which is too harsh. Another is to ask whether to continue, but a question needs an answer path and probably a different message box type. A plain notice in the `CMessageBox` style is enough for checkout, since its window opens afterwards and the operator can still back out there. Aggregate ordering offers no such step in these lines, so there the notice is purely informative.

Order matters inside the method. I count the missing rooms before the lock request, so the number reflects the list as it stood when the ids were gathered. I show the notice only after the lock succeeds; otherwise a failed lock could be preceded by a message about a partial payment that never takes place. The count tests each entry of `roomidlist` against `RoomList` by `roomid`, the same match the filter uses, so the notice and the window cannot disagree about which rooms are in.

The early stop needs care with automatic card reading. The timer is probably already stopped by the time these paths run, and returning without starting it would leave the screen deaf to cards. The new method therefore restarts `AutoReadCardTimer` under the `HandKey` and `bAutoReadCard` conditions before it returns false. When `LockBill` itself fails I add no restart, because it probably handles its own; that is worth confirming while I am there.

For a fully loaded selection the set of ids sent is the same and no message appears. The one difference in the three changed paths is that ids now follow the order of `RoomList` rather than the order of selection. The mode "0" aggregate path already sends them that way, so the server most likely does not care. The views and the other parts of the view model that call `ActionPayCommand` are unaffected, as its signature does not move. Two comments that say the lock ids come from the raw selection become false and have to be rewritten with the code.

A test should pin down three selections for each path: all loaded, some loaded and none loaded. The first expects every id in the lock request and no notice; the second expects only the loaded ids and a notice with the right number; the third expects no lock request, no window and a running timer when automatic reading is on. A fourth case, a partly loaded selection whose lock fails, should show no notice about omitted rooms.

@@ -72,11 +72,10 @@
                         // loaded room is neither locked nor passed on.
                         var lockRoomList = RoomList.Where(i => SelectRoom.roomidlist.Any(j => j.roomid == i.roomid)).ToObservableCollection();
                         //多房间开单多次结账或打印
-                        var roomids = lockRoomList.Select(i => i.roomid);
                         // For example rooms 101 and 102 become "101,102", which is sent as one
-                        // lock request.
-                        string roomidlist = string.Join(",", roomids);
-                        if (!LockBill(roomidlist)) { return; }
+                        // lock request; selected rooms that are not loaded are reported.
+                        string roomidlist = string.Join(",", lockRoomList.Select(i => i.roomid));
+                        if (!LockSelectedRooms(roomidlist)) { return; }
                         PayView payView = new PayView(Member, lockRoomList, GetRoomInfoAction, HandCardIsChecked, true);
                     }
                 }
@@ -119,12 +118,11 @@
                                 {
                                     //多房间聚合点单
                                     var lockRoomList = RoomList.Where(i => SelectRoom.roomidlist.Any(j => j.roomid == i.roomid)).ToObservableCollection();
-                                    // Unlike the mode "0" branch, ids come straight from
-                                    // SelectRoom.roomidlist, so an id without a loaded room is
-                                    // still locked even though lockRoomList leaves it out.
-                                    var roomids = SelectRoom.roomidlist.Select(i => i.roomid);
-                                    string roomidlist = string.Join(",", roomids);
-                                    if (!LockBill(roomidlist)) { return; }
+                                    // As in the mode "0" branch, ids come from lockRoomList, so
+                                    // only rooms passed to the window are locked and the others
+                                    // are reported to the operator.
+                                    string roomidlist = string.Join(",", lockRoomList.Select(i => i.roomid));
+                                    if (!LockSelectedRooms(roomidlist)) { return; }
                                     PayView payView = new PayView(Member, lockRoomList, GetRoomInfoAction, HandCardIsChecked, true);
                                 }
                                 else
@@ -236,11 +234,10 @@
                         }
                         //多房间开单多次结账或打印
                         var lockRoomList = RoomList.Where(i => SelectRoom.roomidlist.Any(j => j.roomid == i.roomid)).ToObservableCollection();
-                        // Lock ids come from SelectRoom.roomidlist itself, not from the filtered
-                        // lockRoomList.
-                        var roomids = SelectRoom.roomidlist.Select(i => i.roomid);
-                        string roomidlist = string.Join(",", roomids);
-                        if (!LockBill(roomidlist)) { return; }
+                        // Lock ids come from the filtered lockRoomList, so the lock covers exactly
+                        // the rooms shown in the window.
+                        string roomidlist = string.Join(",", lockRoomList.Select(i => i.roomid));
+                        if (!LockSelectedRooms(roomidlist)) { return; }
                         PayView payView = new PayView(Member, lockRoomList, GetRoomInfoAction, HandCardIsChecked, false);
                         BaseHelper.WindowTopmoust(payView);
                         payView.Owner = OwnerWindow;
@@ -277,9 +274,10 @@
                     {
                         //多房间开单多次结账或打印
                         var lockRoomList = RoomList.Where(i => SelectRoom.roomidlist.Any(j => j.roomid == i.roomid)).ToObservableCollection();
-                        var roomids = SelectRoom.roomidlist.Select(i => i.roomid);
-                        string roomidlist = string.Join(",", roomids);
-                        if (!LockBill(roomidlist)) { return; }
+                        // The same rule as in mode "0": only the rooms shown in the window are
+                        // locked.
+                        string roomidlist = string.Join(",", lockRoomList.Select(i => i.roomid));
+                        if (!LockSelectedRooms(roomidlist)) { return; }
                         PayView payView = new PayView(Member, lockRoomList, GetRoomInfoAction, HandCardIsChecked, false);
                         BaseHelper.WindowTopmoust(payView);
                         payView.Owner = OwnerWindow;
@@ -414,6 +412,30 @@
         }
 
         /// <summary>
+        /// 锁定多房间选择中已加载房间的账单，并提示未包含的房间数量
+        /// </summary>
+        /// <param name="loadedRoomids">已加载房间的编号，以逗号分隔</param>
+        private bool LockSelectedRooms(string loadedRoomids)
+        {
+            if (string.IsNullOrWhiteSpace(loadedRoomids))
+            {
+                // None of the selected rooms is loaded, so there is nothing to lock or to pay;
+                // the auto-read timer is started again because the caller returns early.
+                CMessageBox.Show("所选房间均不在当前房间列表中，请刷新后重新选择", CMessageBoxType.Message);
+                if (CommBusiness.HandKey > 0 && CommBusiness.systemParam?.bAutoReadCard == "1") { AutoReadCardTimer.Start(); }
+                return false;
+            }
+            // Counted before the lock request, but reported only once the lock has succeeded.
+            int missingCount = SelectRoom.roomidlist.Count(i => !RoomList.Any(j => j.roomid == i.roomid));
+            if (!LockBill(loadedRoomids)) { return false; }
+            if (missingCount > 0)
+            {
+                CMessageBox.Show("所选房间中有" + missingCount + "个不在当前房间列表中，本次未包含这些房间", CMessageBoxType.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 锁定账单
         /// </summary>
         /// <param name="roomids"></param>
